Live data items for an entity pile up without any bound between two sends, and for as long as the group is not started. A fast entity, or a group that stays stopped, can therefore grow memory steadily and then push one huge batch. Whoever creates the sender should be able to set an optional limit on pending items per entity. Beyond it the oldest items give way to the newest, and the number discarded this way can be read. A limit below one is rejected. Without a limit, everything is buffered and sent as today.

The sender keeps one list of pending items per registered entity. OnUpdated looks up the list for each incoming item and appends to it, and the only thing it checks is whether the entity is known. Nothing looks at how long the list already is. The lists are emptied when a timer tick drains them, so their length depends entirely on how many updates fall between two ticks.

That is fine while the ticks come regularly and the data is slow. It is weak in two situations. One is an entity that changes far faster than the group's update rate, where each tick has to carry everything that has accumulated. The other is a group that is not running: the timer is created with a due time of minus one millisecond and stays idle until the group is started, and goes idle again once it is stopped. Entities can be registered in that time, and OnUpdated does not ask whether the timer runs, so any updates that arrive are kept with no end in sight. The first tick afterwards then hands over the whole backlog as a single batch.

What I want is a ceiling on pending items that the creator of the sender may choose. It has to be optional, because the plain behaviour is a promise in itself: LiveDataGroup creates this sender for its AllValues mode, and a mode with that name should not begin losing values because a default changed. So the constructor gets a third parameter that defaults to null, and null means no limit. The existing two-argument construction still compiles and still buffers everything.

I count per entity and not across the whole sender. The data is already organised that way, and a shared ceiling would let one noisy entity push out the few values of a quiet one. With a per-entity limit, the damage a noisy entity can do stays within its own buffer. The total is still bounded, by the limit times the number of registered entities.

When a buffer is full, either the incoming item or the oldest one has to go. For live data the recent values matter more, and refusing new items would leave a stopped group holding the stalest part of the history. So the oldest item makes room. Removing from the front of a list shifts all remaining elements on every update once the limit is reached, which is exactly when the sender is busiest. A Queue takes from the front cheaply and keeps arrival order, so I switch the buffers to that type. The drain only needs to count, enumerate and clear them, and a queue offers all three.

I also considered sending early when a buffer fills up. That would lose nothing while the group runs, but it does not help a stopped group, where sending is precisely what must not happen. It would also make sends depart from the update rate the timer is given. A ceiling covers both situations without touching the schedule.

Dropping data silently would be unkind to whoever has to explain a gap later. I therefore keep a running count of the items pushed out by the limit and make it readable as DroppedItemCount. It covers the whole life of the sender and all entities together. Items for unregistered entities are not part of it, since they never enter a buffer, and neither are pending items that vanish because their entity is removed. The count answers one question only: is the limit too tight for this load? The value is a long that is written under the lock, so the getter takes the same lock and always returns a complete, current figure.

Take a limit of 3 and one registered entity that receives A, B, C, D and E before the next tick. Under the present lines the list holds all five and the tick sends all five. Under the new lines A, B and C fill the queue, D pushes out A, E pushes out B, and the tick sends C, D, E in that order with the dropped count at 2. With no limit given, the comparison of the count against a null limit is false, nothing is ever dequeued, and the same five items go out as before.

With two entities and a limit of 2, suppose the first receives four items and the second receives one. Today the batch has five items. With the limit it has three: the last two of the first entity and the single item of the second, which is untouched by its neighbour's traffic. The dropped count again reads 2.

A single comparison before each enqueue is enough. Every buffer starts empty and grows only through this path, so its count can reach the limit but never pass it, and one dequeue always frees the slot that is needed. After a tick clears the queue, the entity has its full allowance again. The comment at that spot should say so, because the limit now depends on the clear as much as the next batch does.

A limit of zero would mean that nothing is ever sent, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException. I do this in the constructor after the group check, so a missing group is still reported first, and before the timer is created, so a rejected construction leaves no timer behind. One is the smallest accepted value and gives a sensible result: each tick carries only the latest item of each entity that had updates.

Registration has to create the new kind of buffer, and its behaviour for an identifier that is already known must stay, so it keeps using Add, which throws in that case. The description at the top of the file also needs the limit mentioned, since it otherwise reads as if every item of a known entity were kept until the next tick. Nothing in this work decides which limit a real group should use. Choosing one, probably from configuration, is a separate question for the code that creates the sender.

Tests should pin the boundary first: exactly the limit drops nothing, one more drops exactly the oldest. Beyond that they should check that order within an entity survives, that two entities do not affect each other, that a tick restores the full allowance while the dropped count stays as it is, and that zero is refused while one is accepted. The most important case is construction without a limit, where a long run of updates must arrive complete and the count must remain zero.

@@ -1,9 +1,10 @@
 /*
  * Buffers live data items for each registered entity and forwards them to the group in batches on
  * a timer. Entity add, remove and clear calls decide which items are kept, and OnUpdated appends
- * items only for known entities. Each timer tick drains every buffer under the shared lock and
- * sends the combined batch. The timer stays idle until OnGroupStarted and goes idle again after
- * OnGroupStopped.
+ * items only for known entities. An optional limit caps how many items each entity may have
+ * pending; beyond it the oldest items are dropped and counted. Each timer tick drains every
+ * buffer under the shared lock and sends the combined batch. The timer stays idle until
+ * OnGroupStarted and goes idle again after OnGroupStopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,66 @@
         /// <summary>
         /// Pending items per entity; an entity's key must be present for its items to be buffered.
         /// </summary>
-        private readonly Dictionary<ILantariaDataEntityIdentifier, List<ILantariaDataItem>> _valuesToSend;
+        private readonly Dictionary<ILantariaDataEntityIdentifier, Queue<ILantariaDataItem>> _valuesToSend;
+
+        /// <summary>
+        /// Highest number of pending items per entity, or null if the buffers are unlimited.
+        /// </summary>
+        private readonly int? _maxPendingItemsPerEntity;
+
+        /// <summary>
+        /// Items discarded because of the limit; guarded by the shared lock.
+        /// </summary>
+        private long _droppedItemCount;
+
         private readonly object _sync = new object();
         private readonly Timer _timer;
         private readonly LiveDataGroup _group;
         private readonly Logger _logger;
 
-        public BufferedGroupSender(LiveDataGroup group, Logger logger)
+        /// <summary>
+        /// Creates a sender that stays idle until the group is started.
+        /// </summary>
+        /// <param name="group">The group that receives the batches.</param>
+        /// <param name="logger">The logger for errors that occur while sending.</param>
+        /// <param name="maxPendingItemsPerEntity">
+        /// The number of items each entity may have pending between two sends. When it is exceeded,
+        /// the oldest items of that entity are dropped. Null keeps every item.
+        /// </param>
+        public BufferedGroupSender(LiveDataGroup group, Logger logger, int? maxPendingItemsPerEntity = null)
         {
             _group = group ?? throw new ArgumentNullException(nameof(group));
+
+            // Checked before the timer exists; a null limit never compares as less than one.
+            if (maxPendingItemsPerEntity < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPendingItemsPerEntity),
+                    maxPendingItemsPerEntity,
+                    "The limit of pending items per entity must be at least 1.");
+            }
+
+            _maxPendingItemsPerEntity = maxPendingItemsPerEntity;
             _logger = logger;
             // A due time of minus one millisecond keeps the timer from firing until the group is
             // started; the period is the group's update rate.
             _timer = new Timer(SendValues, null, TimeSpan.FromMilliseconds(-1), _group.UpdateRate);
-            _valuesToSend = new Dictionary<ILantariaDataEntityIdentifier, List<ILantariaDataItem>>();
+            _valuesToSend = new Dictionary<ILantariaDataEntityIdentifier, Queue<ILantariaDataItem>>();
+        }
+
+        /// <summary>
+        /// Number of items, over all entities and since creation, that were dropped because an
+        /// entity reached its limit of pending items. Always zero if no limit is set.
+        /// </summary>
+        public long DroppedItemCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _droppedItemCount;
+                }
+            }
         }
 
         public void OnEntityAdded(ILantariaDataEntityIdentifier identifier)
@@ -41,7 +88,7 @@
             lock (_sync)
             {
                 // Add throws if the identifier is already registered.
-                _valuesToSend.Add(identifier, new List<ILantariaDataItem>());
+                _valuesToSend.Add(identifier, new Queue<ILantariaDataItem>());
             }
         }
 
@@ -81,7 +128,15 @@
                     // Items whose entity is not registered are dropped.
                     if (_valuesToSend.TryGetValue(item.EntityIdentifier, out var values))
                     {
-                        values.Add(item);
+                        // A full buffer gives up its oldest item, so the newest ones are kept in
+                        // order. Without a limit the comparison with null is always false.
+                        if (values.Count >= _maxPendingItemsPerEntity)
+                        {
+                            values.Dequeue();
+                            _droppedItemCount++;
+                        }
+
+                        values.Enqueue(item);
                     }
                 }
             }
@@ -108,8 +163,9 @@
                     foreach (var kvp in _valuesToSend)
                     {
                         items.AddRange(kvp.Value);
-                        // Clearing keeps the key registered, so the next tick sends only items
-                        // that arrive later.
+                        // Clearing keeps the key registered and gives the entity its full limit of
+                        // pending items again, so the next tick sends only items that arrive
+                        // later.
                         kvp.Value.Clear();
                     }
                 }
